While a text cell is being edited, Left and Right should move to the neighbouring cell only when the caret has nowhere left to go in the text. Today Left leaves the cell even when text is selected from the start. Right judges the end of the text by the cell's value rather than by what the user sees being edited. Fix both so that arrow keys do not cut an edit short.

IsInputKey returns true for Delete, returns false when the grid should take an arrow key and otherwise passes the question to the base class. For Left it asks only whether the editor is in edit mode and SelectionStart is 0. For Right it asks whether SelectionStart equals the length of Convert.ToString(this.Editor.Value). Both tests are meant to say that the caret is at an edge of the text, as their comments state, but neither quite does.

SelectionStart is the caret position only when nothing is selected. Take "Smith" with all five characters selected: SelectionStart is 0, so Left returns false and the grid gets the key, although a text box would normally just collapse the selection to its start. With the selection length also required to be 0, the same state falls through to base.IsInputKey, the route a caret in the middle of the word already takes. A second Left, now with an empty selection at 0, still returns false and leaves the cell.

The Right test fails for a different reason: the value and the text being edited need not have the same length. Suppose the value is a double and the user has typed "12.50". The value converts to "12.5" in a culture with a point separator, which is 4 characters. With the caret at 4 the present test returns false and the key goes to the grid with a "0" still ahead of the caret. With the caret at 5, the true end, it does not match and goes to the base. Measured against CurrentEditText, whose length is 5, the caret at 4 stays with the base route and the caret at 5 returns false.

I could add the selection check inline to both conditions, but they are already long, and the end test also needs the text length. Two small private properties, one for each edge, keep the conditions readable and let each say what it means. I read the text through the editor rather than through its TextBox, because the existing checks already go through Editor and work without a cast. Convert.ToString turns a null value into an empty string, so I treat a null edit text as length 0 to keep that tolerance. An empty cell still lets both arrows through to the grid, since its start and end coincide at 0.

The edit mode check has to come first in both properties, so that selection and text are read only during an edit. Delete keeps its own answer, and Shift+Left still matches neither comparison because keyData carries the modifier. Right-to-left text is not considered today and I leave that alone. Tests should pin a full selection with Left, an empty selection at 0, and a caret at 4 and at 5 in "12.50" with Right. The drop-down text columns inherit from this class, so a list-style editor still has to be checked for what it reports as its selection length.

@@ -61,6 +61,37 @@
 				return this.Editor as EditorWithText;
 			}
 		} 
+
+		/// <summary>
+		/// True while editing with nothing selected and the caret before the first character.
+		/// </summary>
+		private bool IsCaretAtStart
+		{
+			get
+			{
+				return this.Editor.IsInEditMode &&
+					this.Editor.SelectionLength == 0 &&
+					this.Editor.SelectionStart == 0;
+			}
+		}
+
+		/// <summary>
+		/// True while editing with nothing selected and the caret after the last character.
+		/// </summary>
+		private bool IsCaretAtEnd
+		{
+			get
+			{
+				if ( !this.Editor.IsInEditMode || this.Editor.SelectionLength != 0 )
+					return false;
+
+				// Measure the text being edited; the value can convert to a string of another
+				// length.
+				string editText = this.Editor.CurrentEditText;
+
+				return this.Editor.SelectionStart == ( editText == null ? 0 : editText.Length );
+			}
+		}
 
 		#endregion Private Properties
 		
@@ -214,14 +245,15 @@
 			if ( keyData == Keys.Delete )
 				return true;
 
-			// Let the grid handle the Left key when the caret is at the start of the text
-			if (keyData == Keys.Left && this.Editor.IsInEditMode && this.Editor.SelectionStart == 0)
+			// Let the grid handle the Left key when the caret is at the start of the text and
+			// there is no selection to collapse
+			if (keyData == Keys.Left && this.IsCaretAtStart)
 			{
 				return false;
 			}
 
 			// Let the grid handle the Right key when the caret is at the end of the text
-			if (keyData == Keys.Right && this.Editor.IsInEditMode && this.Editor.SelectionStart == Convert.ToString(this.Editor.Value).Length)
+			if (keyData == Keys.Right && this.IsCaretAtEnd)
 			{
 				return false;
 			}
